The shared calculation engine editor list depends on whichever control happened to be set up first. If that control stops, the list goes down while other engine controls are still running, and a control set up later never brings it back. If that control is never started, the list never starts. The list should be available whenever at least one control is running, and go down only with the last one. A control that is not running must not affect it. Restarting a control without a new setup also registers its editor actions a second time; they should appear once.

The editor list is one object per process, but its running state hangs on one instance. In setup, the first control finds calcEngineEditorList null, builds the list and its interface, and sets engineEditorListOwner on itself. From then on only that control reaches calcEngineInterfaceList.start() and calcEngineInterfaceList.stop(forced). Every other control finds the static field already filled and leaves its own flag false. So sharing is handled for creation and not for lifetime.

Take two controls, A and B, set up in that order and both started. A is the owner, so A's start brings the list up. When A stops, its flag is true and the list is stopped, although B is still running and still needs its engine type to be reachable through the list. Nothing in B's start or stop ever touches the list, because B's flag is false.

A third control, C, set up after that does not help. The static editor field is still set, so C skips the creation block and does not become an owner either. C starts, its own interface comes up, and the list stays down. The only thing that revives it is A being started again. The mirror case is just as bad: if A is set up but never started, B can run indefinitely with no list at all.

What I want is a lifetime that follows the group. The list starts when the first control starts and stops when the last running one stops, whichever controls those are. The same A and B sequence then goes like this: A's start finds no running controls, starts the list and records A; B's start finds one and only records B. A's stop removes A, leaves one, and does not touch the list. B's stop leaves none and takes it down. If C starts later, the running set is empty again, so C starts the list.

One alternative is to keep the owner flag and hand ownership to another control when the owner stops. That needs a register of live controls anyway, plus a rule for choosing the successor, and it still leaves the never-started owner to be dealt with. Once the register exists, ownership adds nothing, so I drop the idea of an owner altogether.

A plain counter would nearly do, but it is only right if every start is matched by exactly one stop. A second start on the same control would inflate it and keep the list up forever; a stop on a control that never started would drive it down too early. Keeping the running controls themselves in a list makes both calls harmless: a control already recorded is not recorded again, and removing one that is not there does nothing. The number of engine controls in a process is probably small, so a linear search is fine.

This does alter one small thing on purpose. Today, stopping an owner that was set up but never started still calls stop on the list interface. Afterwards such a control leaves the list alone, which is the only sensible answer if another control is using it. Likewise, calling start twice on the owner no longer passes a second start to the list.

The state moves into a private nested static class, so that the interface, the set of running controls and the rules connecting them sit together and cannot be touched piecemeal from setup, start and stop. The fields being replaced are private, and so is the owner flag, so derived controls cannot depend on them. The public editorListUri stays as it is and is still what the list is created with. BasicCalcEngineControl overrides setup, start and stop and calls the base version of each, so it picks up the new behaviour with its signatures unchanged.

Synchronisation needs some thought, because the decision to start or stop now depends on what other instances are doing. Two controls starting at once could both see an empty set, or one could start while another is halfway through taking the list down. I hold one lock across both the decision and the call on the interface. The price is that foreign code runs under the lock; the lock is re-entrant on the same thread, but it is worth checking that starting the list interface does not wait for another control to start on a different thread.

Failure order matters as well. The present setup assigns the static editor before the interface has been set up, so an exception in between leaves a field that looks finished while no control has the owner flag. I build the interface in a local variable and store it only after its own setup returns, which lets the next control try again. In start, the control is recorded only after the interface has started, so a failed first start does not make the next control believe the list is running.

If clientInterface.stop throws in a control's stop, the list is not reached and that control stays recorded. For the owner that matches today's result, since its list stop is skipped by the same exception, and calling stop again later still releases it. I leave that alone rather than wrap the shutdown sequence in new error handling. The forced argument simply comes from the control that turns out to be the last.

When everything has stopped I keep the list interface rather than discard it. Restarting the current owner already means calling start on an interface that has been stopped, so reuse asks nothing new of that type. Building a second interface on the same uri might collide with whatever the master remembers of the first. The list also remains tied to the master and component manager of the first control set up, as it is now; presumably all controls in a process share those.

The repeated actions belong to the same stop and restart story. The start method calls AddActionDescription on simpleClientEditor.ActionList every time, while the editor itself is created only in setup. Start, stop, start therefore puts every entry in twice. A per-control flag, set once the actions are in and cleared when setup creates a new editor, gives one set per editor. I considered registering them in setup instead, but a derived control may adjust the editor after calling the base setup, and moving the call would change what it finds there. With the flag, the first start does exactly what it does now.

Tests should pin down the sequences and not the internals: two controls with the first stopped first, the list still up, then down after the second; a control started after all others have stopped bringing it back; a first control never started while the second one is; a stop on an unstarted control leaving a running list alone; and start, stop, start giving the same action list as a single start, with a fresh setup followed by start filling the new editor's list. Because the state is static, each test has to stop every control it starts, or the next one begins with a control still recorded.

@@ -2,10 +2,11 @@
  * CalcEngineControlBase is the abstract component that hosts the editors for one calculation
  * engine type. Derived classes supply the type identifier, the engine factory and, optionally, a
  * configuration editor. In setup, the editors are built and each one is wrapped in a
- * SimpleClientInterface. A single calculation engine editor list is shared by all instances
- * through static fields. In start, the editor's actions are registered and the interfaces are
- * started, and stop shuts them down before the base component stops. setup has to run before start
- * or stop, because both use the interfaces that setup creates.
+ * SimpleClientInterface. A single calculation engine editor list is shared by all instances; it
+ * runs as long as at least one control is running, whichever control that is. In the first start
+ * after setup, the editor's actions are registered. Every start starts the interfaces, and stop
+ * shuts them down before the base component stops. setup has to run before start or stop, because
+ * both use the interfaces that setup creates.
  */
 using System;
 
@@ -45,19 +46,89 @@
 
 
         /// <summary>
-        /// These static fields are shared by every control instance, so only one editor list exists
-        /// in the process.
-        /// </summary>
-        static SimpleClientEditor calcEngineEditorList;
-
-        static SimpleClientInterface calcEngineInterfaceList;
-
-
-        /// <summary>
-        /// Is true only on the instance that created the shared editor list. Only that instance
-        /// starts and stops the list, so the list is started once.
-        /// </summary>
-        bool engineEditorListOwner = false;
+        /// Is true when the actions have been added to the current simpleClientEditor.
+        /// </summary>
+        bool actionsRegistered = false;
+
+
+        /// <summary>
+        /// The calculation engine editor list that all control instances share, so only one exists
+        /// in the process. It belongs to no single control: it is started with the first control
+        /// that starts and stopped with the last running control that stops.
+        /// </summary>
+        private static class SharedEditorList
+        {
+            /// <summary>
+            /// Is held while the list is started or stopped too, so one control cannot start while
+            /// another is taking the list down.
+            /// </summary>
+            static readonly object listLock = new object();
+
+            static SimpleClientInterface listInterface;
+
+            /// <summary>
+            /// The controls that have started and not yet stopped.
+            /// </summary>
+            static readonly List<CalcEngineControlBase> runningControls = new List<CalcEngineControlBase>();
+
+            /// <summary>
+            /// Creates the list for the first control that gets here and does nothing for the rest.
+            /// </summary>
+            public static void Setup(Component.IMaster master, Component.IComponentManager cm, Component.LogObject.Level logLevel, ulong logMask)
+            {
+                lock (listLock)
+                {
+                    if (listInterface != null)
+                    {
+                        return;
+                    }
+
+                    CalcEngineTypeEditorList calcEngineList = new CalcEngineTypeEditorList();
+                    SimpleClientEditor listEditor = calcEngineList.Create(editorListUri);
+
+                    SimpleClientInterface newInterface = new SimpleClientInterface(master, listEditor);
+                    newInterface.setup(master, cm, logLevel, logMask);
+
+                    // Stored last, so the next control tries again if the setup above fails.
+                    listInterface = newInterface;
+                }
+            }
+
+            /// <summary>
+            /// Records the control as running and starts the list if no other control is running.
+            /// </summary>
+            public static void Start(CalcEngineControlBase control)
+            {
+                lock (listLock)
+                {
+                    if (runningControls.Contains(control))
+                    {
+                        return;
+                    }
+
+                    if (runningControls.Count == 0)
+                    {
+                        listInterface.start();
+                    }
+                    runningControls.Add(control);
+                }
+            }
+
+            /// <summary>
+            /// Removes the control and stops the list if it was the last one running. A control
+            /// that is not running leaves the list as it is.
+            /// </summary>
+            public static void Stop(CalcEngineControlBase control, bool forced)
+            {
+                lock (listLock)
+                {
+                    if (runningControls.Remove(control) && runningControls.Count == 0)
+                    {
+                        listInterface.stop(forced);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Base class contructor
@@ -90,17 +161,8 @@
         {
             base.setup(master, cm, logLevel, logMask);
 
-            // The first instance to reach setup creates the shared list and becomes its owner.
-            // Later instances find the list already set and leave engineEditorListOwner false.
-            if (calcEngineEditorList == null)
-            {
-                CalcEngineTypeEditorList calcEngineList = new CalcEngineTypeEditorList();
-                calcEngineEditorList = calcEngineList.Create(editorListUri);
-
-                calcEngineInterfaceList = new SimpleClientInterface(master, calcEngineEditorList);
-                calcEngineInterfaceList.setup(master, cm, logLevel, logMask);
-                engineEditorListOwner = true;
-            }
+            // The first instance to reach setup creates the shared list. Later instances use it.
+            SharedEditorList.Setup(master, cm, logLevel, logMask);
 
             simpleClientConfigurationEditor = GetConfigurationEditor();
 
@@ -116,6 +178,8 @@
             // configuration editor, which may be null, is passed into the type editor.
             typeEditor = new CalcEngineTypeEditorHelper(GetIdentifier());
             simpleClientEditor = typeEditor.Create(UriEditor, Menu, "Text_Editor_Menu", simpleClientConfigurationEditor);
+            // A new editor has not been given the actions yet; the next start adds them.
+            actionsRegistered = false;
             // We need to set this in case the resource file has other name than the default.
             simpleClientEditor.DefaultTextDomain = CalcEngineBaseTxt.ResourceManager.BaseName;
 
@@ -159,9 +223,13 @@
         {
             base.start();
 
-            // The action list belongs to the editor created in setup, so this line fails if setup
-            // has not run.
-            AddActionDescription(this.simpleClientEditor.ActionList);
+            // The action list belongs to the editor created in setup, so this fails if setup has
+            // not run. The editor is kept over a stop, so a restart must not add the actions again.
+            if (!actionsRegistered)
+            {
+                AddActionDescription(this.simpleClientEditor.ActionList);
+                actionsRegistered = true;
+            }
 
             if (clientInterfaceConfiguration != null)
             {
@@ -169,10 +237,8 @@
             }
             clientInterface.start();
 
-            if (this.engineEditorListOwner)
-            {
-                calcEngineInterfaceList.start();
-            }
+            // Starts the shared list unless another running control has already done so.
+            SharedEditorList.Start(this);
         }
 
         /// <summary>
@@ -188,10 +254,8 @@
             }
             clientInterface.stop(forced);
 
-            if (engineEditorListOwner)
-            {
-                calcEngineInterfaceList.stop(forced);
-            }
+            // The shared list stays up as long as any other control is running.
+            SharedEditorList.Stop(this, forced);
 
             base.stop(forced);
         }
